The valve sends the full desired pressure to its output on the next control step, however far that is from the pressure commanded before. A large change of target, or a release to zero, therefore reaches the hardware as one jump. We want an optional limit on how far the commanded pressure may move per step, rising or falling, counted from zero for a new valve. Callers should be able to read the pressure currently commanded. A limit that is not greater than zero must be rejected. Without a limit, the output must stay as it is today.

Today Trigger computes _outputVoltage as DesiredPressure / VoltageToPressureFactor and hands it to SetVoltage straight away. The only delay between a new target and the hardware is the wait for the next Trigger, as the comment there says. Nothing in that calculation looks at what was written in the step before, so the size of the jump is whatever the caller's change of target happens to be. The class keeps the last voltage in _outputVoltage, but never uses it as the starting point for a gentler move.

That matters for how the valve is used. The endurance test bench sets DesiredPressure from a force divided by a channel factor, sets it to 0 at other times, and calls Trigger on the valve. Both assignments are steps in the target. A caller that wants a gradual build-up or release has to work out intermediate targets itself and feed them in at the trigger rate. The valve is the better owner, because it is the place where each voltage is worked out and sent.

I want a MaxPressureStep property, in pressure units per Trigger, and a CommandedPressure that holds the last pressure written. Each step moves CommandedPressure towards DesiredPressure by no more than the limit, and the voltage is derived from that. I leave DesiredPressure meaning the final target. Making it return the ramped value instead would be confusing: a caller would assign 10 and read back 3. Keeping the two apart also lets a caller see that a ramp has finished by comparing them.

A limit in pressure per second would be the obvious alternative, but this class has no clock and no knowledge of the trigger interval. It runs one control step per call, so a limit per call fits what it knows and stays deterministic. A caller that thinks in seconds can multiply the wanted rate by its own trigger period. Clamping inside the DesiredPressure setter would be wrong as well, since the setter runs when the target changes, not on each step, and would simply lose the rest of the move.

Take a new valve with DesiredPressure at 10. The present lines write 10 V on the first Trigger, the factor being 1. With MaxPressureStep at 3, successive triggers write 3, 6, 9 and then 10 V. If the target then goes to 0, the present lines write 0 V at once, while the limited valve writes 7, 4, 1 and 0 V. With the limit left alone, both sequences are exactly what they are now: 10 V, then 0 V.

The default therefore has to be truly neutral, and positive infinity does that. No difference is greater than infinity or less than minus infinity, so the step helper falls through to returning DesiredPressure itself, not a sum that could pick up rounding. I write it as two plain comparisons instead of using Math.Sign, because Math.Sign throws on NaN. The bench's division could conceivably yield NaN if both operands were zero, and today such a value goes on to SetVoltage without an exception from this calculation. With the comparisons it still does.

Returning DesiredPressure when the remainder fits in one step also makes the ramp land exactly on the target and never overshoot. The intermediate values are ordinary double sums, so a limit of 0.1 towards 1 can need one extra trigger: nine additions give slightly less than 0.9, the remainder is then just over 0.1, and the eleventh step writes exactly 1. That is harmless, and I prefer it to adding a tolerance that would let a step exceed the limit.

A limit of zero would freeze the output for good, and a negative one or NaN has no sensible meaning, so the setter throws ArgumentOutOfRangeException unless the value is greater than zero. That needs the System namespace. Changing the limit, or the target, in the middle of a ramp simply takes effect on the next Trigger, counted from the current CommandedPressure. A new valve counts from zero, which assumes that the output is at rest at that moment; whether it really is depends on the hardware setup and should be checked before a limit is used on a channel that may still hold a voltage.

CommandedPressure is updated only after SetVoltage returns. If the write throws, the next step starts again from the last pressure that was really sent, and the ramp does not run ahead of the valve. I add no further signal: the output voltage that gets recorded is already the one written, so the ramp shows up there, and the set of signals handed to consumers stays the same. The header comment, the remark on the factor and the comment in Trigger all speak of DesiredPressure turning directly into a voltage, so they need rewording.

Tests need a container that supplies ISignalManager, because the constructor asks for it, plus fakes for the measurement and the output. They should pin the unlimited case writing the target on the first trigger, the rising sequence 3, 6, 9, 10, the falling sequence 7, 4, 1, 0, and a target reversed halfway through a ramp. Further cases should cover zero, negative and NaN limits being rejected with the old limit kept, and CommandedPressure staying put when the fake output throws.

@@ -1,13 +1,16 @@
 /*
  * Models a proportional pressure valve that runs one control step each time Trigger is called.
- * Each step samples the analog input, converts it to ActualPressure, converts DesiredPressure to a
- * voltage and writes it out. It then appends the four values to its signals. The constructor gets
+ * Each step samples the analog input, converts it to ActualPressure, moves CommandedPressure
+ * towards DesiredPressure by at most MaxPressureStep, converts it to a voltage and writes it out.
+ * It then appends the desired pressure, the actual pressure and both voltages to its signals.
+ * The constructor gets
  * ISignalManager from the Caliburn.Micro IoC container, so the container must be set up before a
  * valve is built.
  */
 using Caliburn.Micro;
 using NationalDaq;
 using SignalManagement;
+using System;
 using System.Collections.Generic;
 
 namespace Gallanix.Equipment.Festo
@@ -19,7 +22,7 @@
     {
         public string Name => "VPPE557773";
         /// <summary>
-        /// With a factor of 1, volts and pressure are the same number; a DesiredPressure of 2.5
+        /// With a factor of 1, volts and pressure are the same number; a CommandedPressure of 2.5
         /// gives an output of 2.5 V.
         /// </summary>
         public double VoltageToPressureFactor => 1;
@@ -28,13 +31,43 @@
         private double _inputVoltage;
         private double _outputVoltage;
         private double _desiredPressure;
+        private double _maxPressureStep = double.PositiveInfinity;
 
+        /// <summary>
+        /// The pressure the valve should end up at. With a MaxPressureStep set, it can take
+        /// several Triggers until CommandedPressure gets there.
+        /// </summary>
         public double DesiredPressure
         {
             get => _desiredPressure;
             set
             {
                 _desiredPressure = value;
+            }
+        }
+
+        /// <summary>
+        /// The pressure last written to the valve as a voltage; 0 before the first Trigger.
+        /// </summary>
+        public double CommandedPressure { get; private set; }
+
+        /// <summary>
+        /// The most that CommandedPressure may rise or fall in one Trigger. The default is
+        /// positive infinity, which sends DesiredPressure to the valve in a single step.
+        /// </summary>
+        public double MaxPressureStep
+        {
+            get => _maxPressureStep;
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum pressure step must be greater than zero.");
+                }
+
+                _maxPressureStep = value;
             }
         }
 
@@ -67,11 +100,15 @@
         {
             _inputVoltage = _analogMeasurement.Sample();
             ActualPressure = _inputVoltage * VoltageToPressureFactor;
-            // The voltage is worked out from the desired pressure on each Trigger, so a new
-            // DesiredPressure only reaches the valve at the next Trigger.
-            _outputVoltage = DesiredPressure / VoltageToPressureFactor;
+            // The next pressure is worked out on each Trigger, so a new DesiredPressure or
+            // MaxPressureStep only has an effect at the next Trigger.
+            var nextPressure = GetNextPressure();
+            _outputVoltage = nextPressure / VoltageToPressureFactor;
 
             _voltageOutput.SetVoltage(_outputVoltage);
+
+            // Updated only after the write, so a failed write does not move the ramp on.
+            CommandedPressure = nextPressure;
 
             // The values are recorded only after the voltage is written, so each entry matches
             // what was sent in that step.
@@ -79,6 +116,27 @@
             _actualPressureSignal.AddValue(ActualPressure);
             _inputVoltageSignal.AddValue(_inputVoltage);
             _outputVoltageSignal.AddValue(_outputVoltage);
+        }
+
+        /// <summary>
+        /// Gets the pressure to command next: DesiredPressure if it is within reach of one
+        /// step, otherwise one full step towards it.
+        /// </summary>
+        private double GetNextPressure()
+        {
+            var difference = DesiredPressure - CommandedPressure;
+
+            if (difference > MaxPressureStep)
+            {
+                return CommandedPressure + MaxPressureStep;
+            }
+
+            if (difference < -MaxPressureStep)
+            {
+                return CommandedPressure - MaxPressureStep;
+            }
+
+            return DesiredPressure;
         }
 
         public IEnumerable<ISignal> GetSignals()
